A field description read from JSON carries a maximum length and a lower and upper number limit, but it offers no way to ask whether a proposed value respects them. Each caller has to write the comparison itself and decide what an absent limit means, which is easy to get wrong with nullable values. We want the field description to answer both questions: is this text short enough, and does this number lie within the limits. A missing limit must not restrict anything, and a limit itself counts as allowed. Reading JSON must stay as it is, with nothing checked automatically.

FieldResult is a holder of plain data. Its own summary says that nothing in it validates or computes anything, and the remarks on MaxLength and on MaximumValue repeat that for the limits. So the limits arrive and are stored, but the class gives no help in applying them. Anyone who wants to know whether a value would suit the field has to take the nullable limit out and compare by hand.

That comparison is less obvious than it looks. MaxLength is a Nullable<int>, and in C# an ordering comparison with a null operand is simply false. A caller who writes text.Length <= field.MaxLength rejects every text when no maximum was supplied, while a caller who writes the reverse test, text.Length > field.MaxLength, to detect a violation lets every text through. Both compile without a warning, and they disagree exactly when the limit is absent. The same trap exists for the two double limits, where either may be null independently of the other.

The rule for an absent limit therefore belongs next to the limits. I want two questions on the class: FitsMaxLength for a text and FitsValueRange for a number. Each returns a bool and changes nothing. I keep them apart because they take different types and read different properties; a single method taking object would have to guess from the runtime type which limit is meant, and would need a further rule for types it does not know.

Putting the check into the property setters is the other option that suggests itself, and I reject it. The serializer fills the object through its public properties, and a setter that throws could make a whole read fail because of one odd field description. It would also depend on the order in which the properties are set. The existing remark that a stored default longer than MaxLength is accepted as is should remain true, so the check runs only when somebody asks for it.

They should be methods and not properties. The class summary explains that the serializer matches public property names against JSON keys, so I prefer not to put anything that resembles data in that space. A method that takes an argument is no candidate for a key, and the input format stays exactly what it is. Existing property names, types and accessors are untouched too, so present users of the class get the same values as today.

Take a description with MaxLength 5. Today the object only hands back 5. With the new method, "abcde" has length 5 and fits, and "abcdef" has length 6 and does not. With no MaxLength supplied, the hand-written text.Length <= field.MaxLength gives false even for "abc", whereas FitsMaxLength gives true. A MaxLength of 0 is a real limit and not a synonym for absent, so only the empty text fits besides null. I let null text fit, because there is no length to exceed; whether a field may be left empty is a separate question that this method does not answer.

For numbers, take MinimumValue null and MaximumValue 100. A caller who writes value >= field.MinimumValue && value <= field.MaximumValue gets false for 50, since the first half compares with null. FitsValueRange skips the absent minimum and returns true for 50, true for 100 because the limits are inclusive, and false for 100.5. When both limits are absent, every number fits.

Two corners need a decision. Nothing ensures that the minimum lies at or below the maximum, and I do not want to repair such input silently by swapping the limits; if the minimum is 10 and the maximum is 5, no number satisfies both, and the answer is always false. The other corner is NaN. Every ordering comparison with NaN is false, so a test written as value < minimum would let it slip past a limit. I phrase the tests as a negated "at least" and a negated "at most", which refuses NaN as soon as one limit is present. With no limits it is accepted, like any other value.

The comments have to follow. The class summary can no longer claim that nothing here validates or computes, so it should say that no property does, and that the two methods only compare. The remark on MaxLength should point to its check and make clear that it runs only on request, and the one on MaximumValue should say what happens when the limits are the wrong way round. Length is counted as string.Length counts it, in UTF-16 code units, which deserves a mention because a character outside the basic plane counts as two. Whether the server that applies the limit counts the same way still has to be checked.

Tests should pin the boundary on both sides of each limit, the absent limit, MaxLength 0 with empty and non-empty text, null text, one limit present without the other, reversed limits, and NaN with and without a limit. One more test should read a field description whose DefaultValue is longer than its MaxLength and confirm that both values still arrive unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds one field's description as plain data: each public get/set property wraps one private
-    /// backing field, and nothing here validates or computes anything. When
+    /// backing field, and no property validates or computes anything. FitsMaxLength and
+    /// FitsValueRange only compare a proposed value with the limits held here; they are methods, so
+    /// they take no part in reading JSON. When
     /// DataContractJsonSerializer reads an instance as part of a larger graph, it matches each
     /// public property name against a JSON key with the same spelling. Renaming a property
     /// therefore changes which key fills it, and the old key is then silently skipped.
@@ -625,7 +627,8 @@
 
         /// <summary>
         /// No check ties MaxLength to DefaultValue or to any other property. A stored default
-        /// longer than MaxLength is accepted as is.
+        /// longer than MaxLength is accepted as is. FitsMaxLength compares a text with this limit,
+        /// but only when a caller asks for it.
         /// </summary>
         public Nullable<int> MaxLength
         {
@@ -638,6 +641,22 @@
             {
                 this.maxLength = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for this field. Without a MaxLength every text
+        /// fits, while a MaxLength of 0 is a real limit that only empty text meets. Null has no
+        /// length to exceed and always fits. The length is counted in UTF-16 code units, as
+        /// string.Length does.
+        /// </summary>
+        public bool FitsMaxLength(string text)
+        {
+            if (text == null || !this.maxLength.HasValue)
+            {
+                return true;
+            }
+
+            return text.Length <= this.maxLength.Value;
         }
 
         public Nullable<int> DateTimeCalendarType
@@ -872,7 +891,8 @@
 
         /// <summary>
         /// MaximumValue and MinimumValue are separate double? values. Either may be null on its
-        /// own, and nothing checks that the minimum is not above the maximum.
+        /// own, and nothing checks that the minimum is not above the maximum. If it is, no number
+        /// passes FitsValueRange.
         /// </summary>
         public Nullable<double> MaximumValue
         {
@@ -898,6 +918,28 @@
             {
                 this.minimumValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within MinimumValue and MaximumValue, both inclusive. A
+        /// limit that is null does not restrict the number, so with neither present every value
+        /// fits.
+        /// </summary>
+        public bool FitsValueRange(double value)
+        {
+            // The comparisons are negated so that NaN, which compares false with everything, is
+            // refused as soon as one limit is present.
+            if (this.minimumValue.HasValue && !(value >= this.minimumValue.Value))
+            {
+                return false;
+            }
+
+            if (this.maximumValue.HasValue && !(value <= this.maximumValue.Value))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
